The skip button in the shaped honeycomb tutorial does nothing. The code to leave the help is there, but the condition guarding it is never met, so a tap gives neither sound nor reaction and the player has to sit through the whole help.

Please make skip work as soon as the help hands input to the player. One tap should be enough, and later taps should be ignored. The dialog should shrink away during the existing half-second wait, and the help should count as over right away, as it does on a normal finish. FinishThisHelp must keep its current timing.

The skip branch in OnTouchUpEvent is complete on paper. It plays the tap sound, clears HelpMatchCandyCount, disables the block highlight and schedules finishThisHelp half a second later. All of that sits behind SkipBtnTap, a private bool that starts out false, and the comment on the field says outright that nothing in the class sets it. Since it is private, no other class sets it in the ordinary way either.

Take a tap on the collider named SkipBtn while InputController.canInput is true. Under the present lines the name matches and the input check passes, then SkipBtnTap is read as false and the handler falls through. There is no sound and nothing is scheduled. Under the new lines the same tap finds the gate open, plays the sound, starts the dialog shrinking and schedules the teardown for 0.5 seconds later.

The first question is where to open the gate. The natural point is the end of Start, straight after InputController.Instance.EnableInput, because that is when the help hands control to the player. Opening it earlier gains little, since the skip branch also requires canInput, and it would let a skip race with setup that is still running. Simply deleting the gate is the other obvious route, but then nothing would stop a second tap, and I want the flag for exactly that.

Repeated taps are the second concern. With the gate merely set to true, two quick taps would each play the sound and each schedule finishThisHelp. I clear SkipBtnTap as soon as closing begins, so the first tap is the only one that counts. A second tap 0.2 seconds later meets a false gate, just as every tap does today.

There is a subtler ordering problem in Start. It waits 0.2 seconds, starts the hand animation, and waits another 0.3 seconds before enabling input. FinishThisHelp is public and could be called during those waits, with its teardown due 0.1 seconds later. If that call lands just before Start resumes, an unconditional assignment would reopen skip on a help that is already closing. A small isClosing flag settles this: Start assigns the negation of it, so the gate stays shut once an exit is under way.

The two exits also disagree about state. FinishThisHelp sets GamePlay.instance.isHelpOn to false before it clears the highlight, while the skip branch leaves isHelpOn alone. As long as skip was dead that did not matter. Once it works, a skipped help that still reports itself as on would probably confuse whatever gameplay code reads the flag, so skip has to clear it too.

That is why I put the common part in one private method, closeHelp, which takes the delay as its argument. It marks the help as closing, shuts the gate, clears isHelpOn and HelpMatchCandyCount, disables the highlight and schedules the teardown. FinishThisHelp becomes a call with 0.1f, and skip calls it with its own half-second constant. Adding one more assignment to the skip branch would be shorter, but it would leave two copies of a sequence that has already drifted apart once.

The exits can overlap, because the board may complete its match while a skip is waiting. Suppose skip is tapped at second 10.0 and FinishThisHelp is called at 10.2. The skip has the teardown due at 10.5, and the finish wants it at 10.3. closeHelp cancels the pending call before scheduling its own, so there is a single teardown, at 10.3. If the finish comes at 10.45 instead, the teardown moves to 10.55, which is still the 0.1 seconds FinishThisHelp promises.

Half a second is long enough for a player to wonder whether the tap registered, so the dialog should visibly leave during that time. I considered fading it with a canvas group, but the dialog has a child called Fairy that is given its own depth, and it may well be drawn by something a canvas group does not affect. Scaling the dialog's root takes every child with it, whatever draws it.

Scaling does have to contend with the Animator. The dialog is created at zero scale and then triggered with StartAnimation, so the animation is probably what brings the scale up. If so, it would overwrite any value I set from a coroutine on the same frame. I therefore disable the Animator first, then read the current scale and interpolate from there to zero. Starting from the current value rather than assuming one means a dialog whose entrance is still playing shrinks from wherever it has got to.

As a worked case, with a starting scale of (1, 1, 1) and a duration of 0.5, an elapsed time of 0.25 gives a scale of (0.5, 0.5, 0.5). A slow frame that takes elapsed past the duration is harmless, because Vector3.Lerp clamps its factor and the result is exactly zero. The coroutine advances with Time.deltaTime, which follows the same scaled time as Invoke, so the shrink and the teardown stay in step if the time scale changes.

To reach the dialog after Start, I keep its transform in a field, assigned right where its scale is set to zero. Skip cannot open before Start has run past that line, so the coroutine always has a transform to work with. FinishThisHelp does not start the shrink: 0.1 seconds is barely visible, and nothing about how a normal finish looks needs to change.

The names finishThisHelp and FinishThisHelp must both stay, the first because Invoke finds it by its string and both because they are public. The comments need attention as well: the field's summary would become false once Start sets the flag, and the header should say when skip becomes available. The purple button's branch is a separate matter and I leave it alone.

A play-mode test should pin down a few things. A tap on SkipBtn before Start finishes does nothing; one afterwards clears isHelpOn and HelpMatchCandyCount immediately and removes the component after about half a second. A second tap in that window plays no further sound, and the dialog's scale falls steadily to zero. A FinishThisHelp call during Start's waits must leave skip shut, and one during a pending skip must still end the help 0.1 seconds after the call. It also remains to be checked on a device that the SkipBtn collider is actually present and reachable on this overlay, since that probably depends on the prefab.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-off tutorial overlay for the shaped honeycomb board. Start locks orientation, builds
  * a help root on the gameplay canvas, dims the board around a fixed set of blocks, shows a
- * localized help dialog, starts a hand animation, and only then enables input. Touch-up events are
- * raycast through the board camera to react to the purple and skip buttons. FinishThisHelp and
- * finishThisHelp tear everything down and destroy this component. While it runs, showMatch and
+ * localized help dialog, starts a hand animation, and only then enables input and the skip button.
+ * Touch-up events are raycast through the board camera to react to the purple and skip buttons. A
+ * skip shrinks the dialog away while the teardown is pending. FinishThisHelp and finishThisHelp
+ * tear everything down and destroy this component. While it runs, showMatch and
  * showMatchStop call each other in a loop that sends "stopHint" to the three candies in candyList.
  */
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 	/// </summary>
 	private	List<GameObject> candyList = new List<GameObject>();
 	/// <summary>
-	/// Gates the skip path in OnTouchUpEvent; nothing in this class sets it.
+	/// Gates the skip path in OnTouchUpEvent. Start opens it once input is enabled and closeHelp
+	/// shuts it again, so only the first skip tap counts.
 	/// </summary>
 	private bool SkipBtnTap;
+	/// <summary>
+	/// Set by closeHelp once a teardown is scheduled; keeps Start from opening the skip path on a
+	/// help that is already ending.
+	/// </summary>
+	private bool isClosing;
+	/// <summary>
+	/// Transform of the help dialog; assigned in Start and scaled down by shrinkDialog.
+	/// </summary>
+	private Transform dialogRoot;
+	/// <summary>
+	/// Seconds from the skip tap to the teardown; the dialog shrinks over the same time.
+	/// </summary>
+	private const float SkipCloseDelay = 0.5f;
 	private GameObject okBtn;
 	private Text helpokText;
 
@@ -107,6 +122,8 @@
 		helpDialog.transform.localPosition = new Vector3(-120, -380, -200);
 		// Zero scale keeps the dialog hidden when it is created.
 		helpDialog.transform.localScale = Vector3.zero;
+		// Kept so that a skip can shrink the dialog later.
+		dialogRoot = helpDialog.transform;
 
 		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
@@ -136,6 +153,9 @@
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation (blockViewlist , 1 , 3));
 		yield return new WaitForSeconds (0.3f);
 		InputController.Instance.EnableInput ();
+		// Skip becomes available together with input, unless FinishThisHelp was called during the
+		// waits above.
+		SkipBtnTap = !isClosing;
 	}
 
 	void OnEnable()
@@ -188,15 +208,12 @@
 			
 			}
 			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput) {
-				// Clears the highlight at once and ends the help 0.5s later through Invoke.
+				// Clears the highlight at once, shrinks the dialog and ends the help when the
+				// shrink is over.
 				if (SkipBtnTap) {
 					UIAudioController.Instance.PlayButtonTapSound ();
-					GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-					BlackBgHelp.instance.BlackBgBlockDisable ();
-				
-					// Invoke looks the method up by its exact name, so this reaches the lowercase
-					// finishThisHelp, not FinishThisHelp.
-					Invoke ("finishThisHelp", 0.5f);
+					StartCoroutine (shrinkDialog (SkipCloseDelay));
+					closeHelp (SkipCloseDelay);
 				
 				}
 			}
@@ -210,11 +227,46 @@
 	public void  FinishThisHelp()
 	{
 		
+		closeHelp (0.1f);
+	}
+
+	/// <summary>
+	/// Shared by the skip button and FinishThisHelp: shuts the skip path, clears isHelpOn and the
+	/// highlight at once, and schedules the teardown after the given delay in seconds.
+	/// </summary>
+	void closeHelp(float delay)
+	{
+		isClosing = true;
+		SkipBtnTap = false;
+
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-	
-		Invoke ("finishThisHelp", 0.1f);
+
+		// FinishThisHelp can arrive while a skip is still pending; the latest call decides when
+		// the single teardown runs.
+		CancelInvoke ("finishThisHelp");
+		// Invoke looks the method up by its exact name, so this reaches the lowercase
+		// finishThisHelp, not FinishThisHelp.
+		Invoke ("finishThisHelp", delay);
+	}
+
+	/// <summary>
+	/// Scales the help dialog from its current size down to zero over the given seconds.
+	/// </summary>
+	IEnumerator shrinkDialog(float duration)
+	{
+		// An enabled Animator could overwrite the scale set below on every frame.
+		dialogRoot.GetComponent<Animator>().enabled = false;
+
+		Vector3 startScale = dialogRoot.localScale;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			// Lerp clamps its factor, so a long last frame still ends at exactly zero.
+			dialogRoot.localScale = Vector3.Lerp (startScale, Vector3.zero, elapsed / duration);
+			yield return null;
+		}
 	}
 
 	/// <summary>
